The card-hub tests can only cut out the text after the first click on a given command. Scripts press "ok" more than once, so the list and item tests slice the output by hand to reach the later piece, and whatever the screen shows between two such clicks goes unchecked.

Let a test say which of several identical clicks it means, with the first as the default, and fail clearly when there were fewer. Then check the screen after each confirmation: stamina before the sale, setting the card sort back, and selling noodles twice.

After is the helper that turns a long run into something a test can assert on. It looks for "clicked " plus the command plus a newline, steps past that echo, and returns everything up to the next "clicked ". The search always starts at the beginning of the output, so the piece it returns always belongs to the first click on that command.

That is fine for a button pressed once, but "ok" is the confirm button of several dialogs. In the card list test one "ok" closes the sort change and a later one closes the colour filter. To read the second, the test first finds "clicked Blue", takes a substring from there and hands the shortened text to After. The comment above it exists only to explain why the detour is needed.

The item list test gets round the same limit differently. It takes everything from the last "clicked ok", without After. There the first "ok" confirms the Rice Ball and the second confirms the sale of Plain Noodles, but the script only dumps the screen after the second. The "40/52" stamina text is therefore checked only once the sale has also happened, and a header that stays stale until the next action would go unnoticed.

I want one way to name a click, so I give After an occurrence number counted from 1, with 1 as the default. Existing calls such as After(output, "ok") keep the meaning they have today. The number goes before next; After is private to the class, and the calls I can speak for pass only the output and the command, so the order is free to choose.

I considered returning all pieces for a command as an array. That makes every single-click call index into a result, and a missing click would then surface as an index error instead of a sentence. I also considered an anchor argument, "the ok after Blue", which is what the list test builds by hand. It stops working as soon as the anchor is itself clicked twice, as happens when the sort is changed and then set back. A plain count reads directly against the script.

Take the text "title\nclicked ok\nfirst\nclicked okBtn\nother\nclicked ok\nsecond\n". The present lines find the echo at index 6, add the command length 2 and the constant 9, and cut from 17 to the next "clicked " at 23, giving "first\n". There is no argument that yields "second\n". With the new lines the first pass leaves at on 17 as well, so the default is still "first\n". Asking for 2 makes a second pass from 17, which skips "clicked okBtn", finds the echo at 43, moves to 54 and returns "second\n".

That skip matters. The newline at the end of the echo is what keeps "ok" from matching "okBtn", and counting would go wrong quietly without it, because okBtn would be taken as one more ok. I therefore build the echo once, newline included, and use its own length to step past it. The constant 9 and the comment explaining it are then no longer needed.

Two identical clicks with no text between them are another case to get right. Each search starts right after the previous echo, so the next echo may begin exactly there and still be found. The first piece is then the empty string and the second is whatever follows. Where nothing follows the last echo, IndexOf accepts a start equal to the length of the text and returns -1, so the piece is simply empty.

Failure messages deserve some care, because a wrong count is the likeliest mistake when someone writes a script. If the command never appears, the message stays "not clicked: " plus the command, whatever number was asked for. If it appears too few times, the message says how many of the wanted clicks were found, for instance "clicked only 2 of 3 times: ok". A number below 1 would skip the loop and return the text before the first click, which could make a check pass for the wrong reason, so that is refused as well.

Since every scenario leans on this helper, I pin it with a test on a fixed string, which needs no server and no saved game. It covers the default, the explicit first and second clicks, okBtn beside ok, back-to-back clicks and both messages. The messages are read from the exception that a failing xUnit assertion throws, caught through its base type so the test does not depend on which assertion inside After raised it.

The list test then loses its substring detour and asks for the second "ok". Beside it I add a scenario that changes the sort to Cost, sets it back to Rarity and only then filters by Blue. The expected orders are 10021, 10011, 10051, 10031 after the first "ok", 10021, 10011, 10031, 10051 after the second, and 10021 alone after the third. Opening the dialog through the button showing the current sort follows the clicks the existing script makes, so I expect it to work both ways, though that still has to be confirmed by running it.

In the item test I add a dump after the Rice Ball is confirmed and check "40/52" there, in the piece of the first "ok". The check after the sale stays too, now on the piece of the second "ok", so both the immediate update and the final screen are covered. The count of 9 Plain Noodles is still read after the sale. Only the way of reaching that text changes; the asserted values do not.

A second new scenario sells Plain Noodles twice in a row. The existing test shows that one sale leaves 9 and brings 10 money, so two single sales should show 9 and then 8, and the saved user should hold 8 with 10020 money. This catches a list that refreshes only on the first sale, or a dialog that keeps its old state when reopened. It assumes each sale defaults to one bowl, which the present figures probably imply.

I leave the scenarios that press each button once as they are, since the default already serves them. The opening comment describes After as following one click's echo, so it needs a few words saying that the first click is the default and a later one can be asked for.

@@ -1,7 +1,8 @@
 /*
  * Card-hub scenarios: each test starts from a Home-ready save, may edit the user first, runs a
  * click script that enters the card hub, and asserts on the screen dumps and on the user saved
- * afterwards. After cuts out the text that follows one click's echo, and Icons reads the card ids
+ * afterwards. After cuts out the text that follows one click's echo, by default the first click on
+ * that command and on request a later one, and Icons reads the card ids
  * shown in such a piece. Starting money is 10000, so the money checks read as that amount less or
  * plus the cost of each action.
  */
@@ -35,15 +36,24 @@
             finally { Directory.Delete(data, true); }
         }
 
-        // The part of the output after one command's echo and before the next one's.
-        static string After(string output, string command, string next = "clicked ")
-        {
+        // The part of the output after one command's echo and before the next one's. A script may
+        // click the same command several times: occurrence tells which of those clicks is meant,
+        // counted from 1.
+        static string After(string output, string command, int occurrence = 1, string next = "clicked ")
+        {
+            Assert.True(occurrence >= 1, "occurrences are counted from 1: " + command);
             // The echo ends with a newline, so "ok" does not also match "okBtn".
-            int at = output.IndexOf("clicked " + command + "\n", StringComparison.Ordinal);
-            Assert.True(at >= 0, "not clicked: " + command);
-            // 9 is the length of "clicked " plus the newline, so at lands just after the echo; for
-            // "ok" that skips 11 characters.
-            at += command.Length + 9;
+            var echo = "clicked " + command + "\n";
+            int at = 0;
+            for (int found = 0; found < occurrence; found++)
+            {
+                int echoAt = output.IndexOf(echo, at, StringComparison.Ordinal);
+                Assert.True(echoAt >= 0, found == 0
+                    ? "not clicked: " + command
+                    : $"clicked only {found} of {occurrence} times: {command}");
+                // at lands just after the echo, where the piece or the next search starts.
+                at = echoAt + echo.Length;
+            }
             int end = output.IndexOf(next, at, StringComparison.Ordinal);
             // If no later "next" marker follows, the rest of the output is returned.
             return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
@@ -56,6 +66,26 @@
         static string[] Icons(string dump) => dump.Split('\n').Where(l => l.Contains("mainImage image=card_icon_")).Select(l => l.Substring(l.IndexOf("card_icon_", StringComparison.Ordinal) + 10).Trim()).ToArray();
 
         [Fact]
+        public void AfterCutsOutThePieceOfTheChosenClick()
+        {
+            // Two clicks on ok, with one between them on a button whose name only starts the same.
+            var output = "title\nclicked ok\nfirst\nclicked okBtn\nother\nclicked ok\nsecond\n";
+            Assert.Equal("first\n", After(output, "ok"));
+            Assert.Equal("first\n", After(output, "ok", 1));
+            Assert.Equal("second\n", After(output, "ok", 2));
+            Assert.Equal("other\n", After(output, "okBtn"));
+            // Clicks straight after each other are still counted one by one.
+            var twice = "clicked plusButton\nclicked plusButton\nboth\n";
+            Assert.Equal("", After(twice, "plusButton"));
+            Assert.Equal("both\n", After(twice, "plusButton", 2));
+            // Too few clicks fail with the number found, and none at all with the plain message.
+            var tooFew = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "ok", 3));
+            Assert.Contains("clicked only 2 of 3 times: ok", tooFew.Message);
+            var never = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(output, "submit", 2));
+            Assert.Contains("not clicked: submit", never.Message);
+        }
+
+        [Fact]
         public void TheCardListSortsAndFiltersAndATapShowsTheCardWithItsSupportSlots()
         {
             var (output, _) = Play(null, "click CardList\nwait 3\ndump\nclick Rarity\nwait 1\nclick Cost\nclick ok\nwait 1\ndump\n"
@@ -63,15 +93,31 @@
             Assert.Equal(new[] { "10021", "10011", "10031", "10051" }, Icons(After(output, "CardList")));
             // After the sort change, the last two cards of the default order swap places.
             Assert.Equal(new[] { "10021", "10011", "10051", "10031" }, Icons(After(output, "ok")));
-            // The search starts at "clicked Blue", so the "ok" found is the filter's and not the
-            // sort's.
-            var blue = After(output.Substring(output.IndexOf("clicked Blue", StringComparison.Ordinal)), "ok");
-            Assert.Equal(new[] { "10021" }, Icons(blue));
+            // The first ok was the sort's, the second is the filter's.
+            Assert.Equal(new[] { "10021" }, Icons(After(output, "ok", 2)));
             var detail = After(output, "CardThumbnail(Clone):#0");
             Assert.Contains("cardNameLabel \"Mira Kato\"", detail);
             Assert.Contains("SpLabel \"12\"", detail);
             Assert.Contains("slot1 image=UnitSlotSprite0", detail);
             Assert.Contains("categoryLabel \"Leader skill\"", detail);
+        }
+
+        [Fact]
+        public void TheCardListReturnsToItsFirstOrderWhenTheSortIsSetBack()
+        {
+            // The button that opens the dialog shows the current sort: Rarity, then Cost, then
+            // Rarity again.
+            var (output, _) = Play(null, "click CardList\nwait 3\ndump\n"
+                + "click Rarity\nwait 1\nclick Cost\nclick ok\nwait 1\ndump\n"
+                + "click Cost\nwait 1\nclick Rarity\nclick ok\nwait 1\ndump\n"
+                + "click Rarity\nwait 1\nclick Blue\nclick ok\nwait 1\ndump\n");
+            var first = new[] { "10021", "10011", "10031", "10051" };
+            Assert.Equal(first, Icons(After(output, "CardList")));
+            // The first ok sorts by cost, the second goes back to rarity.
+            Assert.Equal(new[] { "10021", "10011", "10051", "10031" }, Icons(After(output, "ok")));
+            Assert.Equal(first, Icons(After(output, "ok", 2)));
+            // The third ok sets the filter, which works on the restored order too.
+            Assert.Equal(new[] { "10021" }, Icons(After(output, "ok", 3)));
         }
 
         [Fact]
@@ -167,14 +213,16 @@
             // Stamina 10, with StaminaAt set to now, gives a known starting point for the item's
             // effect.
             var (output, user) = Play(u => { u.Stamina = 10; u.StaminaAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds(); },
-                "click Item\nwait 3\ndump\nclick miscItemButton\nwait 1\nclick Rice Ball\nwait 1\nclick ok\nwait 2\n"
+                "click Item\nwait 3\ndump\nclick miscItemButton\nwait 1\nclick Rice Ball\nwait 1\nclick ok\nwait 2\ndump\n"
                 + "click enhItemButton\nwait 1\nclick Plain Noodles\nwait 1\nclick ok\nwait 2\ndump\n");
             Assert.Contains("title \"Flower\"", After(output, "Item"));
-            // The last "clicked ok" follows the sale, so its dump shows both the stamina and the
+            // The first ok uses the stamina item, and the screen shows the gain at once.
+            Assert.Contains("text \"40/52\"", After(output, "ok"));
+            // The second ok follows the sale, so its dump shows both the stamina and the
             // remaining noodles.
-            var last = output.Substring(output.LastIndexOf("clicked ok", StringComparison.Ordinal));
-            Assert.Contains("text \"40/52\"", last);
-            Assert.Contains("countTxt \"9\"", last);
+            var sale = After(output, "ok", 2);
+            Assert.Contains("text \"40/52\"", sale);
+            Assert.Contains("countTxt \"9\"", sale);
             // One stamina item is used, leaving 2; nine bowls of item 1 are left, and the sale
             // adds 10 money.
             Assert.Equal(2, user.StaminaItems.Single().Quantity);
@@ -182,5 +230,19 @@
             Assert.Equal(9, user.EnhancementItems.Single(i => i.MasterId == 1).Quantity);
             Assert.Equal(10000 + 10, user.Money);
         }
+
+        [Fact]
+        public void NoodlesSoldTwiceAreCountedDownAfterEachSale()
+        {
+            var (output, user) = Play(null, "click Item\nwait 3\nclick enhItemButton\nwait 1\n"
+                + "click Plain Noodles\nwait 1\nclick ok\nwait 2\ndump\n"
+                + "click Plain Noodles\nwait 1\nclick ok\nwait 2\ndump\n");
+            // Each ok sells one bowl, and the list shows the new count before the next sale.
+            Assert.Contains("countTxt \"9\"", After(output, "ok"));
+            Assert.Contains("countTxt \"8\"", After(output, "ok", 2));
+            // Both sales are saved: two bowls fewer, and 10 money for each.
+            Assert.Equal(8, user.EnhancementItems.Single(i => i.MasterId == 1).Quantity);
+            Assert.Equal(10000 + 2 * 10, user.Money);
+        }
     }
 }
